The header of a diagram control falls out of step with the control. As soon as the font changes, the title loses its bold face and its label keeps the old height, so a larger font is clipped. Switching off ToolBarEnabled leaves the menu strip on screen and the reserved title height unchanged, and a background set directly on the control does not reach the strip. Title, menu strip and reserved size should follow every change of font, size, background and toolbar setting at once. A font family without a bold style should show a plain title, not fail.

The header consists of TitelLabel and m_toolBar, and the diagram below it relies on two numbers, _titlewidth and m_titleheight. The rule for the height is simple: the label height, zero for an empty title, plus the strip height while m_toolBarEnabled is true. That rule is written out three times, in SetTitle, OnFontChanged and CalculateSize. The copies agree on the arithmetic, but they disagree on what happens to the label beforehand, and that is where the visible trouble starts.

SetTitle gives the label a bold variant of the control font and a height of Font.Height + 5. OnFontChanged then assigns the plain control font and merely reads the label height back. The bold face is therefore gone after the first font change, and the height still belongs to the previous font. The parent handler assigns any different font instance, even one describing the same font, so putting the control into a container is probably enough to trigger a change in ordinary use.

Take a title of "Pressure", a control font 13 pixels high and a strip of 24 pixels. SetTitle makes the label 18 pixels high and m_titleheight 42. If the font becomes one with a height of 20, the present code leaves the label at 18 pixels with a plain face, and m_titleheight stays 42 if the strip keeps its height. A 20 pixel line does not fit into 18 pixels. With the new code the label becomes 25 pixels high, stays bold, and the reserved height is 49 under the same assumption about the strip.

The toolbar switch has a related gap. The setter of ToolBarEnabled stores the flag and does nothing else. In the same example, switching it off leaves the strip visible and m_titleheight at 42 until something happens to recompute it, after which the value is 18 although the strip still occupies its 24 pixels. A diagram that starts drawing at 18 would then run under the strip. The setter has to hide the strip and recompute the height together, so that 18 is both the number and the truth.

I split the work into three small private steps: the title font, the title label size, and the header size. SetTitle and OnFontChanged run all three, while CalculateSize and the toolbar setter need only the last. The smaller alternative is to patch OnFontChanged with a bold font and a new height, but that leaves three copies of the rule to drift again and does nothing for the toolbar.

The header also changes size without any of these methods being called. Docking stretches the label with the control, and the strip sizes itself from its font and its items. I therefore listen to SizeChanged on both children and recompute from there. The handler reads heights and writes two fields, so it cannot cause another size change and there is no loop. _titlewidth then follows a resize as well, where today it waits for the next explicit recomputation.

When the computed height really differs, the control invalidates itself, because a diagram painted against the old offset is wrong from that moment. When it is the same, nothing is repainted. That comparison matters because CalculateSize goes through the same step, and a pure query with an up-to-date header should not provoke painting.

The bold font needs some care over ownership. SetTitle creates a new Font on every call and nobody keeps a reference to release it. Rebuilding it on each font change would make that worse, so I keep it in a field, release the previous one once the label has its replacement, and release the last one in Dispose. I do that after base.Dispose, when the label is finished with it.

There is a trap in that replacement. The Font setter of a Windows Forms control ignores a value equal to the one it already holds. If SetTitle ran twice with the same control font, the label would keep the first bold font while I released it, and the next paint would use a disposed object. So I compare the candidate with the label's current font first; if they are equal, I dispose the candidate and leave everything in place.

Bold is not available in every font family, and asking for a missing style raises an ArgumentException. Today OnFontChanged never asks for bold, so a parent with such a font is harmless there, and I must not turn that into a failure. I check IsStyleAvailable and fall back to the control's own font. In that case the field stays null, because that font is not mine to dispose. SetTitle gains the same tolerance, where it would currently throw.

The background belongs to the same problem. The two parent handlers copy BackColor to the strip by hand, but assigning BackColor on the control itself leaves the strip in the old color. Overriding OnBackColorChanged covers every route, and the two manual copies become unnecessary. The setter raises that notification only on a real change, and when the color is unchanged the strip already matches.

The error constructor has neither a label nor a strip, so every new path that can run on such a control needs a guard. OnFontChanged returns when either is missing, OnBackColorChanged checks the strip, and the toolbar setter still stores the flag but skips the rest. The label's AutoSize and TextAlign settings move into the full constructor, since they never depend on the title and the label must already accept an explicit size when the first font change arrives.

For derived diagrams the contract keeps its shape. CurveDiagramControl overrides OnFontChanged and calls the base method, so once that call returns it finds m_titleheight up to date. DigitalDisplayControl builds its MinimumSize and Size from CalculateSize, which returns the same pair of values by the same rule, now with a label that matches the font. Whether it calculates again after the toolbar is switched still has to be checked; I leave its sizing alone here.

Tests should set a title, change to a taller font, and require a bold label whose height is Font.Height + 5, with m_titleheight equal to that plus the strip height. They should switch ToolBarEnabled off and on and expect the height to drop by the strip height and return. Setting the same title twice and then drawing the control pins down the font ownership. An empty title should reserve only the strip, a direct BackColor assignment should reach the strip, and a control built with an error message should survive font, color and toolbar changes.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for diagram user controls: a bold title label and a menu strip docked
  * at the top, a help text shown as a tooltip, a list of data colors, and a font and background
- * that follow the parent control. SetTitle, OnFontChanged and CalculateSize all recompute the
- * reserved title height m_titleheight by one rule: the label height, zero when the title is empty,
- * plus the menu strip height while the toolbar is enabled. A context menu entry opens
+ * that follow the parent control. UpdateHeaderSize computes the reserved title height
+ * m_titleheight by one rule: the label height, zero when the title is empty, plus the menu strip
+ * height while the toolbar is enabled. It runs whenever the title, the font, the toolbar setting
+ * or the size of the label or menu strip changes. A context menu entry opens
  * DataColorSelectForm on a copy of the data colors. Only on OK does the copy replace the list, and
  * the abstract UpdateColors then lets the derived diagram apply it. A second constructor builds
  * only an error label and skips the title, toolbar and tooltip setup.
@@ -45,6 +46,9 @@
         //titel height
         internal int m_titleheight;
 
+        //bold title font owned by this control, null while the label uses the control's own font
+        private Font m_titleFont;
+
         //default font
         internal Font m_default_font;
 
@@ -81,11 +85,21 @@
         #region Properties
 
         /// <summary>
-        /// Turns on menu bar - only intended for Test purposes
+        /// Shows or hides the menu bar and adapts the reserved title height - only intended for
+        /// Test purposes
         /// </summary>
         public bool ToolBarEnabled
         {
-            set { m_toolBarEnabled = value; }
+            set
+            {
+                m_toolBarEnabled = value;
+                // The error constructor creates no menu strip, so only the flag is kept there.
+                if (m_toolBar != null)
+                {
+                    m_toolBar.Visible = value;
+                    UpdateHeaderSize();
+                }
+            }
             get { return m_toolBarEnabled; }
         }
 
@@ -118,11 +132,45 @@
         {
             m_title = title;
             TitelLabel.Text = m_title;
-            TitelLabel.AutoSize = false;
-            TitelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // SetTitle draws the title in a bold variant of the control's current font;
-            // OnFontChanged later replaces it with the plain control font.
-            TitelLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            UpdateTitleFont();
+            UpdateTitleSize();
+            UpdateHeaderSize();
+        }
+
+        /// <summary>
+        /// Gives the title label a bold variant of the control's current font, or the control's
+        /// font itself if its family has no bold style
+        /// </summary>
+        private void UpdateTitleFont()
+        {
+            bool boldAvailable = Font.FontFamily.IsStyleAvailable(FontStyle.Bold);
+            Font titleFont = boldAvailable ? new Font(Font, FontStyle.Bold) : Font;
+
+            // A control ignores a font equal to the one it already has, so the label would go on
+            // using the old instance; that instance must not be disposed then.
+            if (titleFont.Equals(TitelLabel.Font))
+            {
+                if (boldAvailable)
+                {
+                    titleFont.Dispose();
+                }
+                return;
+            }
+
+            Font previousFont = m_titleFont;
+            TitelLabel.Font = titleFont;
+            m_titleFont = boldAvailable ? titleFont : null;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fits the title label to the current title and font
+        /// </summary>
+        private void UpdateTitleSize()
+        {
             if (string.IsNullOrEmpty(m_title))
             {
                 // An empty or null title collapses the label so it takes no space at the top.
@@ -132,23 +180,29 @@
             {
                 // The label spans the full control width and is the font height plus 5 pixels
                 // tall, so a 13-pixel font gives an 18-pixel label.
-                TitelLabel.Size = new Size(this.Size.Width, +Font.Height + 5);
-            }
-
+                TitelLabel.Size = new Size(this.Size.Width, Font.Height + 5);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes _titlewidth and m_titleheight and repaints if the reserved height changed
+        /// </summary>
+        private void UpdateHeaderSize()
+        {
             _titlewidth = TitelLabel.Width;
-            m_titleheight = TitelLabel.Height;
-
-            if ((m_title == "") || (m_title == null))
-            {
-                m_titleheight = 0;
-            }
-
-            // This step reads m_toolBar, so the constructor must create the menu strip before
-            // calling SetTitle. For example, an 18-pixel label with a 24-pixel menu strip reserves
-            // 42 pixels, and an empty title reserves 24.
+
+            // For example, an 18-pixel label with a 24-pixel menu strip reserves 42 pixels, and
+            // an empty title reserves 24.
+            int headerHeight = string.IsNullOrEmpty(m_title) ? 0 : TitelLabel.Height;
             if (m_toolBarEnabled)
             {
-                m_titleheight += m_toolBar.Height;
+                headerHeight += m_toolBar.Height;
+            }
+
+            if (headerHeight != m_titleheight)
+            {
+                m_titleheight = headerHeight;
+                Invalidate();
             }
         }
 
@@ -207,6 +261,14 @@
             m_toolBar.AccessibleDescription = "Toolbar";
             //Prepare Toolbar End
 
+            TitelLabel.AutoSize = false;
+            TitelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // Docking and automatic sizing change the label and the menu strip on their own, so
+            // the reserved title size follows their size events.
+            TitelLabel.SizeChanged += new EventHandler(Header_SizeChanged);
+            m_toolBar.SizeChanged += new EventHandler(Header_SizeChanged);
+
             //Default Fonts
             try
             {
@@ -275,7 +337,7 @@
         protected DiagramControl(string l_fehlermeldung)
         {
             // InitializeComponent is not called here, so TitelLabel and m_toolBar stay null; the
-            // null checks in OnFontChanged cover this case.
+            // null checks in ToolBarEnabled, OnFontChanged and OnBackColorChanged cover this case.
             Label fehlermeldung = new Label();
 
             fehlermeldung.BorderStyle = BorderStyle.FixedSingle;
@@ -319,8 +381,8 @@
             {
                 if (Parent.BackColor != BackColor)
                 {
+                    // OnBackColorChanged passes the color on to the menu strip.
                     BackColor = Parent.BackColor;
-                    m_toolBar.BackColor = BackColor;
                 }
 
                 // This compares references, so any different Font instance is assigned, even one
@@ -341,33 +403,34 @@
         {
             base.OnFontChanged(e);
 
-            // The menu strip does not exist if Font changes before the constructor creates it, and
-            // never exists in the error constructor.
+            // Label and menu strip do not exist if Font changes before the constructor creates
+            // them, and never exist in the error constructor.
+            if (TitelLabel == null || m_toolBar == null)
+            {
+                return;
+            }
+
+            m_toolBar.Font = Font;
+
+            // The title stays bold and its label grows or shrinks with the new font.
+            UpdateTitleFont();
+            UpdateTitleSize();
+            UpdateHeaderSize();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
             if (m_toolBar != null)
             {
-                m_toolBar.Font = Font;
-            }
-
-            if (TitelLabel == null)
-            {
-                return;
-            }
-
-            // Unlike SetTitle, this gives the label the plain control font, then recomputes the
-            // title height by the same rule.
-            TitelLabel.Font = Font;
-            m_titleheight = TitelLabel.Height;
-            _titlewidth = TitelLabel.Width;
-
-            if (String.IsNullOrEmpty(m_title))
-            {
-                m_titleheight = 0;
-            }
-
-            if (m_toolBarEnabled)
-            {
-                m_titleheight += m_toolBar.Height;
-            }
+                m_toolBar.BackColor = BackColor;
+            }
+        }
+
+        private void Header_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderSize();
         }
 
         /// <summary>
@@ -388,8 +451,8 @@
         {
             if (Parent != null)
             {
+                // OnBackColorChanged passes the color on to the menu strip.
                 BackColor = Parent.BackColor;
-                m_toolBar.BackColor = BackColor;
             }
             Invalidate();
         }
@@ -408,18 +471,7 @@
         {
             // Returns the title label width and the reserved title height. For example, a
             // 200-pixel-wide, 18-pixel-high label with a 24-pixel toolbar gives 200 × 42.
-            m_titleheight = TitelLabel.Height;
-            _titlewidth = TitelLabel.Width;
-
-            if ((m_title == "") || (m_title == null))
-            {
-                m_titleheight = 0;
-            }
-
-            if (m_toolBarEnabled)
-            {
-                m_titleheight += m_toolBar.Height;
-            }
+            UpdateHeaderSize();
 
             return new Size(_titlewidth, m_titleheight);
         }
@@ -516,8 +568,9 @@
                     Trace.WriteLine(e.Message);
                 }
             }
-            // Only _minimum_font, which the constructor creates, is disposed here. m_default_font
-            // may be the caller's font or the control's own and is left alone.
+            // _minimum_font, which the constructor creates, is disposed here, and m_titleFont
+            // below. m_default_font may be the caller's font or the control's own and is left
+            // alone.
             if (_minimum_font != null)
             {
                 _minimum_font.Dispose();
@@ -529,6 +582,12 @@
                 m_hoverToolTip = null;
             }
             base.Dispose(disposing);
+            // The title label uses this font, so it is released only after the child controls.
+            if (disposing && m_titleFont != null)
+            {
+                m_titleFont.Dispose();
+                m_titleFont = null;
+            }
         }
         #endregion Dispose
 
